Everything handed to the look-over pass is run on every single frame, with no way for a looker to say that it needs to look less often. A looker that would be fine checking a few times a second still costs a call each frame, and those calls grow with the world.

Let a caller state how many frames apart its step should run, and spread steps of the same pace across frames so they don't all land together. Handing a held step in again with another pace should switch it over. Callers that state nothing must keep running every frame.

The pass holds a plain list of Action, and the runner's Update walks it from front to back and calls each one. The only question it asks before a call is whether the delegate's target is a destroyed Unity object. Nothing records how often a step wants to run, so the answer is always every frame. Share and Rounds thin out the work inside a step that goes over a group, but they do nothing for a step that is one small check, and they don't reduce the number of calls.

A looker could count frames for itself and return early. That still costs the call, puts the same counter in every looker, and leaves the lookers unaware of each other: ten that all start in one frame and all count to eight would then do their real work in the same frame. The pass is the one place that knows every step, so both the pace and the spreading belong here.

So the list has to hold more than the delegate. I make it a list of a small private Entry with the step, its Every and its Offset, and a step is due when Time.frameCount % Every equals Offset. I prefer that to a countdown per entry, because a countdown has to be written for every entry on every frame and needs its own starting value to stagger anything. With the remainder, an entry's place among the frames is fixed by two numbers, and the frame number comes from Unity, so there is no new static to clear.

The existing Add(Action) has to stay as it is for its callers. The foliage and ground areas hand in Watched, the interior zones hand in Step, and none of them gives a pace. I keep that signature and have it forward with a pace of 1, next to an overload taking the number of frames. I choose an overload over an optional parameter so that the one-argument method still exists in its own right. At a pace of 1 the remainder is always 0 and so is the only possible offset, so these steps remain due on every frame and in the same list order.

For the spreading, a new entry gets the offset that has the fewest steps of the same pace on it, the lowest one on a tie. A running counter would be shorter, but destroyed targets leave the list over time, and a counter would keep dealing out places without noticing the gaps. Counting what is held fills those gaps. The search stops at the first offset nobody has, so even a very large pace looks at no more offsets than there are steps of that pace, plus one.

Take twelve lookers that each need to look only every fourth frame. Today the list holds twelve delegates and Update makes twelve calls per frame, forty-eight over four frames. With a pace of 4 they receive offsets 0, 1, 2, 3, 0, 1 and so on, which puts three on each offset. Each frame then makes three calls, and four frames make twelve. On frame 102 the remainder is 2, so exactly the three steps at offset 2 run.

Handing in a step that is already held needs a defined result. Today Contains finds it and nothing happens. I keep that when the pace is the same: the entry isn't touched and its offset stays, so repeated calls can't keep pushing its next run away. When the pace differs, the entry takes the new pace and a fresh offset but keeps its place in the list. It follows that the one-argument Add puts a slowed step back to every frame, which is the natural reading of the latest call winning. A pace below 1 has no meaning and would break the remainder at 0, so it counts as 1.

In the runner, the destroyed-target check must come before the due check. Otherwise a dead step with a long pace would sit in the list until its turn came round. The comment there says a step added during the pass runs in the same frame, and that now holds only if the step is due. A paced step may wait for its first run, though never longer than its pace, and the overload's summary should say so.

Two consequences are worth stating. Rounds has so far been described in frames, but what it really counts is runs: a group of 100 still takes 7 per run and 16 runs still cover 112, yet at a pace of 4 that round takes 64 frames, so the comments must say runs. Also, a step that adds up Time.deltaTime would fall short at a slower pace, so such a step should stay at every frame. Steps of different paces can still meet on a frame; I only balance within one pace, which covers many lookers of one kind.

A play mode test should pin down that a step with no pace runs on every frame, that four steps at a pace of 4 run on four different frames, and that each runs once in any four. It should also check that handing a step in twice at one pace leaves a single entry with its timing unchanged, that a new pace takes effect, that 0 behaves as 1, and that a step on a destroyed object goes at the next pass even when it isn't due.

@@ -6,21 +6,32 @@
 {
     /// <summary>
     /// One Update for the world's many small lookers: each hands a step in, and every step is run
-    /// every frame. A step over a group does only its share of it (Share, Next), so the whole group
-    /// is gone round in Rounds frames.
+    /// every frame, or every few if it asks for that. Steps of the same pace are spread over the
+    /// frames. A step over a group does only its share of it (Share, Next), so the whole group is
+    /// gone round in Rounds runs of the step.
     /// </summary>
     public static class LookOver
     {
         /// <summary>
-        /// Share rounds up: a group of 100 takes 7 each frame, so 16 frames cover 112 and miss
-        /// none. An empty group takes 0.
+        /// Share rounds up: a group of 100 takes 7 each run, so 16 runs cover 112 and miss none.
+        /// An empty group takes 0. For a step run every 4 frames, 16 runs are 64 frames.
         /// </summary>
         public const int Rounds = 16;
 
         /// <summary>
-        /// The steps run each frame.
+        /// A step and its pace: it is due on frames whose number leaves Offset when divided by Every.
         /// </summary>
-        static readonly List<Action> Steps = new();
+        sealed class Entry
+        {
+            public Action Step;
+            public int Every;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// The steps held, in the order they were first handed in.
+        /// </summary>
+        static readonly List<Entry> Steps = new();
 
         static Runner _runner;
 
@@ -35,20 +46,53 @@
         public static int Next(int at, int count) => count > 0 ? (at + 1) % count : 0;
 
         /// <summary>
-        /// Hands `step` to the pass, starting it if it isn't running.
+        /// Hands `step` to the pass to run every frame, starting the pass if it isn't running.
         /// </summary>
-        public static void Add(Action step)
+        public static void Add(Action step) => Add(step, 1);
+
+        /// <summary>
+        /// Hands `step` to the pass to run once in `every` frames (below 1 counts as 1). Its first
+        /// run may wait that long. A step already held changes to the new pace.
+        /// </summary>
+        public static void Add(Action step, int every)
         {
             // Ignored outside play mode. A delegate already held (same method and target) isn't
             // added twice, and one whose target object is destroyed is taken out by the runner.
             if (step == null || !Application.isPlaying) return;
-            if (!Steps.Contains(step)) Steps.Add(step);
+            every = Mathf.Max(1, every);
+            Entry held = Steps.Find(e => e.Step == step);
+            if (held == null) Steps.Add(held = new Entry { Step = step });
+            // At the same pace it keeps its offset, so handing it in again never delays it.
+            if (held.Every != every)
+            {
+                held.Offset = Quietest(every);
+                held.Every = every;
+            }
             if (_runner) return;
             // HideAndDontSave and DontDestroyOnLoad keep the runner out of the hierarchy and
             // across scene loads.
             GameObject g = new("Look Over") { hideFlags = HideFlags.HideAndDontSave };
             UnityEngine.Object.DontDestroyOnLoad(g);
             _runner = g.AddComponent<Runner>();
+        }
+
+        /// <summary>
+        /// The offset with the fewest steps of this pace on it, the lowest if several tie.
+        /// </summary>
+        static int Quietest(int every)
+        {
+            int best = 0, fewest = int.MaxValue;
+            // An offset nobody has ends the search.
+            for (int offset = 0; offset < every && fewest > 0; offset++)
+            {
+                int here = 0;
+                foreach (Entry e in Steps)
+                    if (e.Every == every && e.Offset == offset) here++;
+                if (here >= fewest) continue;
+                fewest = here;
+                best = offset;
+            }
+            return best;
         }
 
         /// <summary>
@@ -66,17 +110,20 @@
             void Update()
             {
                 // Count is read each time round, so a step added during the pass runs this same
-                // frame. One step's exception is logged and the rest still run.
+                // frame if it is due. One step's exception is logged and the rest still run.
                 for (int i = 0; i < Steps.Count; i++)
                 {
-                    if (Steps[i].Target is UnityEngine.Object o && !o)
+                    Entry entry = Steps[i];
+                    // Asked before the pace, so a dead step goes at once and not when next due.
+                    if (entry.Step.Target is UnityEngine.Object o && !o)
                     {
                         Steps.RemoveAt(i--);
                         continue;
                     }
+                    if (Time.frameCount % entry.Every != entry.Offset) continue;
                     try
                     {
-                        Steps[i]();
+                        entry.Step();
                     }
                     catch (Exception e)
                     {
